The map layout for this tutorial step is spelled out by hand in several places. Four locations each have a pair of dummies, and every pair is repeated in fields, lookups, missing-dummy checks and update calls. One check even tests the same dummy twice. The fifteen guide arrows are separate calls with typed-out coordinates. Adding a character or moving a trail is therefore easy to get half right. Please make each location and each stretch of arrows something stated once. Players must see exactly the same arrows and dummies, and setup must still fail when any dummy is missing.

The state carries its map layout as repeated statements. There are eight dummy fields, four ending in `_01` and four in `_02`, for the same four places: `ElluelEntrance`, `Danika`, `Philius` and `Astilda`. Each field is declared, assigned in `Build`, compared with null there, and passed to either `ShowAgent` or `HideAgent` in `OnUpdate`. A fifth place means two new dummies and four touches for each of them, and nothing in the code ties those touches together.

The null checks already show where this leads. The condition for the first set tests `dummyDanika_01` twice, and the condition for the second set tests `dummyDanika_02` twice. Neither repeat does harm, because all four members of each set are also tested. But a five-term condition over four fields looks like copied code, and the same slip with a fifth dummy would leave it untested while the condition still looked complete.

The arrows have the same trouble in another form. `OnEntry` makes fifteen `CreateArrow` calls, with comments beside them that restate the coordinates in prose. The geometry is simpler than the calls suggest. Three arrows stand at y 350 from x 500, one stands at 1100, 400 with angle -65, two stand at y 500 from x 1300, and nine stand at y 500 from x 2500 with 90 as the last argument. Within every group the step in x is 200.

So I want two small tables at the top of the class. One lists the places, and the other lists straight runs of arrows. `Build`, `OnEntry` and `OnUpdate` then loop over what the tables and the lookups give them. The purpose is that one line describes one place or one run, and that no check or call can be forgotten when such a line is added.

For the dummies I keep a single list of place names and add the suffix at lookup time. The alternative is two lists of full names, which keeps each complete name searchable in the source. I prefer the single list because the pairing is the real fact here: every place has both a shown and a hidden dummy. Two lists could drift apart. The cost is that searching for `Danika_01` no longer lands on a string literal, so I put that full name in the comment above the list.

A helper, `FindDummies`, takes the suffix and returns an array in the order of the list, or null if any lookup gives null. It does not stop at the first missing dummy. The present comment in `Build` says that all four `_01` lookups run before the combined test, and I keep that. If `FindDummy` reports a missing name in some way, which I would have to check, stopping early would hide the second and third missing names from whoever fixes the map.

Take a map where `Philius_01` is missing. Under the present lines, all four `_01` lookups run, `dummyPhilius_01` is null, the condition is true and `Build` returns false before any `_02` lookup. Under the new lines, `FindDummies("_01")` asks for the same four names in the same order, notes the missing one, finishes the loop and returns null. `Build` then returns false, again before `_02` is tried. The only internal difference is that `shownDummies` is null as a whole, where today the three dummies that were found stay in their private fields.

For the arrows I considered a plain list of fifteen points. That would move the numbers without making them any easier to change, since shifting the long trail would still mean altering nine rows. A run with a start, a height, an angle and a count fits the layout as it stands, and it reduces the fifteen calls to four rows. I give the run named fields, because a bare grid of integers would force the reader to remember which column is the angle and which is the count.

The run `x = 1300, y = 500, angle = 270, count = 2` shows how this works. Today the two calls are `CreateArrow(1300, 500, 270)` and `CreateArrow(1500, 500, 270)`. In the new loop, index 0 gives 1300 and index 1 gives 1300 plus 200, so the same two calls come out in the same order. The long trail starts at 2500 with a count of 9, so its last index is 8 and its last x is 2500 plus 1600, which is the 4100 written today. The slanted arrow is simply a run with a count of 1.

The table values are `int` because the present arguments are integer literals. Passing `int` variables should select the same overload as those literals do, whether the parameters are `int` or `float`. A narrower parameter type such as `short` would accept the literals but not the variables. That is unlikely for coordinates, but compiling against `Common` settles it. I also leave `FindDummies` as an instance method, since it needs nothing from being static and then reaches `Common` in exactly the way that `Build` does.

The spacing is one constant and not a field of each run. All the groups use 200 today, so a per-run value would repeat the same number four times and suggest a variation that does not exist. If a later layout needs tighter arrows in one stretch, moving the number into the run is a small step. For now the constant also records something that the calls only imply, namely that the trails share one rhythm.

In `OnUpdate` the order of effects stays as it is. All the `_01` dummies are shown with 0.3f first, and then all the `_02` dummies are hidden with 0f, each set in list order. One loop handling both dummies of a place would be shorter, but it would interleave show and hide calls. I have no reason to change that order, so I use two loops. They walk arrays built once in `Build`, so nothing is looked up by name and no strings are joined on each update.

Some comments have to follow the code. The one at the start of `Build` says that each lookup returns false at its first null result, which is loose for the dummies even now, because each set is looked up in full before it is tested. I reword it to say so. The prose about six and nine arrows goes away, since the table says it better. The header should mention the tables, and its `__02` should read `_02`, which is how the dummies are actually named.

A test should pin down behaviour and leave the tables alone. With a recording substitute for `Common`, if the project has a way to supply one, entry should produce the fifteen arrow calls in today's order, with -65 only at 1100, 400. An update should show four `_01` dummies with 0.3f and then hide four `_02` dummies with 0f. Removing each of the eight names in turn should make `Build` return false. Without such a substitute, a walk through the map comparing the arrows and characters is the practical check.

@@ -3,8 +3,9 @@
  * world once the step has started. OnEntry hides the main UI and brings back status, controller
  * and jump. It then lays out two trails of arrows, and OnExit deletes them. On every update it
  * reapplies the HUD overrides, keeps the arrows visible and keeps the _01 dummies shown and the
- * __02 dummies hidden. Input is never locked here. The state ends for any non-Mercedes race, when
- * the step is passed, or when the next step is complete.
+ * _02 dummies hidden. Input is never locked here. The state ends for any non-Mercedes race, when
+ * the step is passed, or when the next step is complete. The places with dummies and the runs of
+ * arrows are listed in the tables at the top of the class.
  */
 using UnityEngine;
 using Logic.NTable.NFlyweight.NQuest;
@@ -19,46 +20,46 @@
     {
         private Task.BinaryFlyweight task = null;
         private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world = null;
-        private Dummy.BinaryFlyweight dummyElluelEntrance_01 = null;
-        private Dummy.BinaryFlyweight dummyDanika_01 = null;
-        private Dummy.BinaryFlyweight dummyPhilius_01 = null;
-        private Dummy.BinaryFlyweight dummyAstilda_01 = null;
-        private Dummy.BinaryFlyweight dummyElluelEntrance_02 = null;
-        private Dummy.BinaryFlyweight dummyDanika_02 = null;
-        private Dummy.BinaryFlyweight dummyPhilius_02 = null;
-        private Dummy.BinaryFlyweight dummyAstilda_02 = null;
+        private Dummy.BinaryFlyweight[] shownDummies = null;
+        private Dummy.BinaryFlyweight[] hiddenDummies = null;
+
+        // Each place has two dummies on the map: a shown one with the suffix _01 and a hidden one
+        // with the suffix _02, for example Danika_01 and Danika_02.
+        private static readonly string[] dummyPlaces =
+        {
+            "ElluelEntrance",
+            "Danika",
+            "Philius",
+            "Astilda",
+        };
+
+        // The first three runs form the first trail. The last run is the second trail.
+        private const int ArrowSpacing = 200;
+        private static readonly ArrowRun[] arrowRuns =
+        {
+            new ArrowRun { x = 500, y = 350, angle = 270, count = 3 },
+            new ArrowRun { x = 1100, y = 400, angle = -65, count = 1 },
+            new ArrowRun { x = 1300, y = 500, angle = 270, count = 2 },
+            new ArrowRun { x = 2500, y = 500, angle = 90, count = 9 },
+        };
+
         #region State Implementations
 
         public override bool Build()
         {
-            // Each lookup returns false at its first null result. Later fields then stay null.
+            // A missing task or world fails Build at once. Each dummy set is looked up in full
+            // before it is tested. Later fields then stay null.
             task = Common.FindTask("TutorialMercedes05", 1);
             if (task == null)                           return false;
 
             world = Common.FindWorld("Fairyforest_02FrozenElluel_0");
             if (world == null)                          return false;
 
-            dummyElluelEntrance_01 = Common.FindDummy("ElluelEntrance_01");
-            dummyDanika_01 = Common.FindDummy("Danika_01");
-            dummyPhilius_01 = Common.FindDummy("Philius_01");
-            dummyAstilda_01 = Common.FindDummy("Astilda_01");
-            // All four _01 lookups run before the combined test, so any single missing dummy fails
-            // Build.
-            if (dummyElluelEntrance_01 == null ||
-                dummyDanika_01 == null ||
-                dummyPhilius_01 == null ||
-                dummyAstilda_01 == null ||
-                dummyDanika_01 == null)                 return false;
+            shownDummies = FindDummies("_01");
+            if (shownDummies == null)                   return false;
 
-            dummyElluelEntrance_02 = Common.FindDummy("ElluelEntrance_02");
-            dummyDanika_02 = Common.FindDummy("Danika_02");
-            dummyPhilius_02 = Common.FindDummy("Philius_02");
-            dummyAstilda_02 = Common.FindDummy("Astilda_02");
-            if (dummyElluelEntrance_02 == null ||
-                dummyDanika_02 == null ||
-                dummyPhilius_02 == null ||
-                dummyAstilda_02 == null ||
-                dummyDanika_02 == null)                 return false;
+            hiddenDummies = FindDummies("_02");
+            if (hiddenDummies == null)                  return false;
 
             return true;
         }
@@ -90,26 +91,11 @@
             Common.ShowMainUIStatus();
             Common.ShowMainUIController();
             Common.ShowMainUIJump();
-            // The first trail has six arrows. Three sit at y 350 (x 500, 700, 900), one at x 1100
-            // y 400 with angle -65, and two at y 500 (x 1300, 1500).
-            Common.CreateArrow(500, 350, 270);
-            Common.CreateArrow(700, 350, 270);
-            Common.CreateArrow(900, 350, 270);
-            Common.CreateArrow(1100, 400, -65);
-            Common.CreateArrow(1300, 500, 270);
-            Common.CreateArrow(1500, 500, 270);
-
-            // The second trail has nine arrows at y 500 from x 2500 to 4100, 200 apart, all
-            // created with 90 as the last argument.
-            Common.CreateArrow(2500, 500, 90);
-            Common.CreateArrow(2700, 500, 90);
-            Common.CreateArrow(2900, 500, 90);
-            Common.CreateArrow(3100, 500, 90);
-            Common.CreateArrow(3300, 500, 90);
-            Common.CreateArrow(3500, 500, 90);
-            Common.CreateArrow(3700, 500, 90);
-            Common.CreateArrow(3900, 500, 90);
-            Common.CreateArrow(4100, 500, 90);
+            foreach (ArrowRun run in arrowRuns)
+            {
+                for (int i = 0; i < run.count; i++)
+                    Common.CreateArrow(run.x + i * ArrowSpacing, run.y, run.angle);
+            }
         }
 
         public override void OnExit()
@@ -136,14 +122,10 @@
             Common.UpdateArrowVisible(true);
             // The dummy sets are forced on every update: each _01 dummy gets 0.3f and each _02
             // dummy gets 0f.
-            Common.ShowAgent(dummyElluelEntrance_01, 0.3f);
-            Common.ShowAgent(dummyDanika_01, 0.3f);
-            Common.ShowAgent(dummyPhilius_01, 0.3f);
-            Common.ShowAgent(dummyAstilda_01, 0.3f);
-            Common.HideAgent(dummyElluelEntrance_02, 0f);
-            Common.HideAgent(dummyDanika_02, 0f);
-            Common.HideAgent(dummyPhilius_02, 0f);
-            Common.HideAgent(dummyAstilda_02, 0f);
+            foreach (Dummy.BinaryFlyweight dummy in shownDummies)
+                Common.ShowAgent(dummy, 0.3f);
+            foreach (Dummy.BinaryFlyweight dummy in hiddenDummies)
+                Common.HideAgent(dummy, 0f);
         }
 
         public override void OnWait()
@@ -174,5 +156,29 @@
         {
         }
         #endregion
+
+        // The arrows of one run share y and angle. They start at x and stand ArrowSpacing apart.
+        private struct ArrowRun
+        {
+            public int x;
+            public int y;
+            public int angle;
+            public int count;
+        }
+
+        // Looks up the dummy with the given suffix for every place. All lookups run even after a
+        // miss, and any single missing dummy makes the result null.
+        private Dummy.BinaryFlyweight[] FindDummies(string suffix)
+        {
+            Dummy.BinaryFlyweight[] found = new Dummy.BinaryFlyweight[dummyPlaces.Length];
+            bool missing = false;
+            for (int i = 0; i < dummyPlaces.Length; i++)
+            {
+                found[i] = Common.FindDummy(dummyPlaces[i] + suffix);
+                if (found[i] == null)                   missing = true;
+            }
+
+            return missing ? null : found;
+        }
     }
 }
